The method that builds the Glow matrix element is harder to read than it needs to be. Two different things in it go by nearly the same name, the requested property flags and the matrix's own properties, and the layer is fetched by a second route although the properties are already at hand. The details of filling in a single target's connection also sit in the middle of the method. Please tidy this so each name says what it holds and the method reads as an outline. The element produced must stay exactly the same for every combination of flags.

Create takes a parameter called properties, which is a set of Property flags saying which groups of output are wanted, and then declares a local called properties2, which holds matrix.Properties, the matrix's own data. The two have nothing in common beyond the word. A digit is all that separates "what was asked for" from "what the matrix has", and both appear within a few lines of each other: IsProperty.Set(properties, Property.MatrixProperties) is followed directly by reads of properties2.AddressMode and properties2.Type. A slip between them would probably be caught by the compiler, since the types differ, but a reader still has to stop and check each time.

The same local is also bypassed right after it is declared. The element's path is built from matrix.Properties.Layer, even though properties2 was assigned from matrix.Properties two lines earlier. That leaves two routes to the same data in adjacent statements, and it invites the question whether the difference is deliberate. Nothing in the lines suggests it is: the comment there only explains that the layer is the last path number, not why it should be fetched separately.

The third awkward spot is the connections group. The Select call carries an anonymous delegate with a block body that creates a Connection, assigns four members one statement at a time and returns it. The method is about deciding which groups go on the element, and here it drops into how a single target is reported. The comment above it describes one target's connection too, so it really belongs to that smaller piece of work rather than to the gating code.

I will rename the local to matrixProperties, which matches the Property.MatrixProperties flag that guards most of its uses, and read Layer through it as well. I leave the parameter alone. Renaming properties to something like requested would also remove the clash, but a parameter name is part of what a caller can write in a named argument, and the local is the one with the poor name. The connection goes into a private static method, CreateTally, which takes a Target and returns a Connection, so the gated block becomes a single Select over matrix.Targets. The comment moves along with the code it describes.

I considered folding the guards on SourceCount and TargetCount into one helper, since they have the same shape. I decide against it. The comment says that counts of zero or less are left unset, and a shared expression would have to assign something in that case, probably null, which relies on how the element treats an assigned null compared with a member never touched. Passing a setter callback would avoid that but costs more to read than two short if statements. So both guards keep their form and their strict greater-than-zero test, and only the name inside them changes.

Take a matrix with Layer 2, NonLinear addressing, SourceCount 0 and TargetCount 4, asked for with the MatrixProperties flag. Today the path ends in 2, SourceCount stays unset because 0 is not greater than 0, TargetCount becomes 4, and Sources and Targets are filled from the index lists. With matrixProperties the path still ends in 2, the same comparison skips the source count, 4 is still assigned, and the NonLinear comparison still succeeds. The only difference is that Layer comes from the value already read. That is equivalent as long as the Properties getter returns the same data on two consecutive reads, which it probably does.

For the connections, take a target with Index 3 that holds sources 5 and 7. The delegate currently gives a Connection with Disposition Tally, Operation Absolute, Sources 5 and 7 and Target 3. CreateTally gives the same four values. I use an object initializer and keep the members in the same sequence, because an initializer assigns in written order; if the Glow type happens to record the order in which members are set, that does not shift either. A matrix with no targets still yields an empty array, since Select followed by ToArray is unchanged.

Passing CreateTally as a method group is safe here. The delegate already declares its parameter as Target, so the element type matches, and the one-parameter signature rules out the Select overload that also supplies an index. Create keeps its signature and return type, so whatever calls it needs no change. MatrixNode tests entity.Matrix.Properties.Identifier on the driver matrix, and that object is only read here, never altered.

Since nothing should change in the output, a test should pin the element down rather than the new method. It is worth checking counts of 0 and 1 on each side, an invisible description, linear against non-linear addressing, the last path number against the layer, and two targets with different sources to confirm one tally each in target order. Each flag should also be requested alone, to confirm that the groups remain independent.

@@ -20,34 +20,34 @@
     {
         public static Ember.Dtd.Glow.Matrix Create(ObjectIdentifier basePath, Lanrotor.Protocol.Drivers.Matrix matrix, Property properties)
         {
-            var properties2 = matrix.Properties;
+            var matrixProperties = matrix.Properties;
             // The element's last path number is the layer, not the entity's identifier number.
-            var element = new Ember.Dtd.Glow.Matrix(basePath.Append((int)matrix.Properties.Layer).AsArray);
+            var element = new Ember.Dtd.Glow.Matrix(basePath.Append((int)matrixProperties.Layer).AsArray);
             if (IsProperty.Set(properties, Property.Identifier))
             {
                 element.Identifier = GetIdentifierStringOf(matrix);
             }
             if (IsProperty.Set(properties, Property.MatrixProperties))
             {
-                element.AddressingMode = Primitive.AddressMode(properties2.AddressMode);
-                element.Type = Primitive.MatrixType(properties2.Type);
+                element.AddressingMode = Primitive.AddressMode(matrixProperties.AddressMode);
+                element.Type = Primitive.MatrixType(matrixProperties.Type);
                 // Counts of zero or less are left unset rather than sent as zero. The same holds
                 // for the target count below.
-                if (properties2.SourceCount > 0)
+                if (matrixProperties.SourceCount > 0)
                 {
-                    element.SourceCount = properties2.SourceCount;
+                    element.SourceCount = matrixProperties.SourceCount;
                 }
-                if (properties2.TargetCount > 0)
+                if (matrixProperties.TargetCount > 0)
                 {
-                    element.TargetCount = properties2.TargetCount;
+                    element.TargetCount = matrixProperties.TargetCount;
                 }
-                if (properties2.Description.IsVisible())
+                if (matrixProperties.Description.IsVisible())
                 {
-                    element.Description = properties2.Description;
+                    element.Description = matrixProperties.Description;
                 }
                 // Only non-linear addressing lists explicit source and target numbers. Linear mode
                 // leaves Sources and Targets unset.
-                if (properties2.AddressMode == MatrixAddressMode.NonLinear)
+                if (matrixProperties.AddressMode == MatrixAddressMode.NonLinear)
                 {
                     element.Sources = matrix.SourceIndices.Select(i => new Ember.Dtd.Glow.Source(i)).ToArray();
                     element.Targets = matrix.TargetIndices.Select(i => new Ember.Dtd.Glow.Target(i)).ToArray();
@@ -62,19 +62,22 @@
             }
             if (IsProperty.Set(properties, Property.MatrixConnections))
             {
-                // Each target yields one connection, sent as a tally with absolute operation and
-                // listing the sources it holds now.
-                element.Connections = matrix.Targets.Select(delegate (Target target)
-                {
-                    var connection = new Connection();
-                    connection.Disposition = ConnectionDisposition.Tally;
-                    connection.Operation = ConnectionOperation.Absolute;
-                    connection.Sources = target.Sources.AsArray();
-                    connection.Target = target.Index;
-                    return connection;
-                }).ToArray();
+                element.Connections = matrix.Targets.Select(CreateTally).ToArray();
             }
             return element;
+        }
+
+        // Each target yields one connection, sent as a tally with absolute operation and
+        // listing the sources it holds now.
+        private static Connection CreateTally(Target target)
+        {
+            return new Connection
+            {
+                Disposition = ConnectionDisposition.Tally,
+                Operation = ConnectionOperation.Absolute,
+                Sources = target.Sources.AsArray(),
+                Target = target.Index
+            };
         }
 
         private static string GetIdentifierStringOf(IEntity entity)
